A Skonto entry on an incoming invoice accepts any Prozentsatz and any Wert. A percentage below zero or above 100, or a negative discount amount, is stored without complaint. It raises the usual change notification and is later written to the database as if it were a real discount.

Assigning such a value should be rejected at the point of assignment, and the entry should keep its previous value. Rows already stored with such values must still load and clone as they do today, so existing data stays usable while no new impossible values get in.

The model class has four domain properties: Datum, Wert, Prozentsatz and ID_Eingangsrechnung. All four setters follow the same pattern. They compare the incoming value with the backing field, assign it if it differs, and call OnPropertyChanged with the property name. Nothing else happens. The Wert and Prozentsatz setters take any decimal, so Prozentsatz = 150m or Prozentsatz = -2m is stored, announced as a change, and later serialised by GetDbObject into a fresh description that probably ends up in the table. A Skonto percentage is a share of the invoice amount. Outside 0 to 100 it has no meaning, and a negative Skonto amount would turn the discount into a surcharge. The model is the one place every editor and import path passes through, so it is the right place to stop these values.

The cause is simply that the setters carry no domain rule at all. The class treats Wert and Prozentsatz as plain numbers. I want the setters to refuse values that cannot be a Skonto: Prozentsatz must lie between 0 and 100 inclusive, and Wert must not be negative. Both bounds have to be inclusive. A new instance starts with both fields at their default of zero, and a full 100 percent is an odd but still well-defined value. I keep the percentage bounds as two private decimal constants beside the fields, so the rule and the message text come from one place.

There are three ways to react to a bad value: throw, clamp, or ignore. Clamping 150 to 100 would quietly turn a typing error into a fully paid invoice, which is worse than the current state. Ignoring would leave the caller believing the value was taken. Throwing ArgumentOutOfRangeException with the parameter name "value" is what a .NET property setter conventionally does. WinForms data binding catches exceptions from setters during push-back and keeps the bound control in an error state, so interactive editing degrades sensibly. The check runs before the field is touched, so a rejected assignment leaves the old value in place and raises no PropertyChanged.

The harder part is the data that already exists. The constructor that takes an EingangsrechnungSkontoDescription copies Datum, ID_Eingangsrechnung, Prozentsatz and Wert straight into the fields, and its comment says this is so loading raises no PropertyChanged events. I leave that path exactly as it is. If it went through the new checks, one bad stored row would make loading the whole table throw, and that is far worse than one odd value on screen. I extend its comment so it also records that this path deliberately skips the range checks, so stored rows load whatever they contain.

That choice has a consequence for the setters. If a row was loaded with Prozentsatz 120 and something assigns 120 again, for example data binding writing back an unchanged cell when the user leaves it, a setter that validated unconditionally would throw on an assignment that changes nothing. So the check only runs when the incoming value differs from the field. Re-assigning the current value stays a silent no-op, as the Datum setter's comment about notifying only on an actual change describes, while any genuinely new value has to be valid.

Clone is the other path that needs care. Today it walks typeof(EingangsrechnungSkonto).GetProperties(), keeps those with CanWrite, and copies each value from the source instance through its setter. Prozentsatz and Wert are among them. With validating setters, cloning an instance that was loaded with a stored out-of-range value would start throwing where it succeeds today. That would be a regression caused by old data rather than by anything the caller does. I exclude those two properties from the reflective loop by name and carry them over afterwards through a path that assigns and notifies but does not check. The source is already an EingangsrechnungSkonto, so whatever it holds was either validated on the way in or came from storage, and in both cases a copy should reproduce it faithfully.

To avoid writing the assign-and-notify logic twice, I factor it into two private instance methods, one per property. Each compares, assigns and raises PropertyChanged with the same property name string as today. The public setters call them after the conditional check, and Clone calls them directly. Next to them sit two private static methods that hold the checks themselves and build the exception messages. I put all four in a new private-methods region just before the protected methods, in keeping with the file's region layout.

The reflective loop also keeps its existing behaviour for everything else. Datum, ID_Eingangsrechnung and every inherited writable property are still copied through their setters, each raising PropertyChanged when its value differs. The comment above the loop needs amending: it currently says every public writable property goes through the setters, and that stops being true for Prozentsatz and Wert. One small visible difference is the order of change notifications during Clone. Prozentsatz and Wert now fire after the loop instead of at whatever position reflection yields them. Nothing in this class depends on that order, and reflection's order was never guaranteed anyway.

To make this concrete: on a fresh instance, assigning Prozentsatz = 3m today stores 3, raises "Prozentsatz", and GetDbObject later writes 3. The same happens afterwards. Assigning Prozentsatz = 150m today stores 150 and raises the event. Afterwards it throws ArgumentOutOfRangeException with the message "Prozentsatz must lie between 0 and 100.", the field stays at 0, and no event fires. Assigning Wert = -10.5m today stores it. Afterwards it throws "Wert must not be negative." and Wert keeps its previous value. The boundary values 0 and 100 for Prozentsatz and 0 for Wert are accepted both before and after.

For a row loaded with Prozentsatz 120, the description constructor still yields 120, and Prozentsatz = 120m remains silent. Prozentsatz = 121m now throws, while Prozentsatz = 5m is accepted and moves the row back into range. Cloning that row into a new instance still yields 120 on the copy, with "Prozentsatz" raised because the copy started at 0.

The remaining members need no change. GetDbObject builds the description from the properties and will keep writing whatever the instance holds. For new or edited entries that is now always in range, and for untouched legacy rows it is what was stored. ID_Eingangsrechnung and Datum are outside this rule. The manager methods, the dependency lists and GetAllOwners have nothing to do with value ranges. The Eingangsrechnung class keeps an ObservableCollection of these entries and probably fills it from loaded rows, which keeps working because loading stays lenient.

A test should pin down several things. The inclusive bounds: Prozentsatz 0 and 100 and Wert 0 are accepted, while Prozentsatz -0.01 and 100.01 and Wert -0.01 throw ArgumentOutOfRangeException. A rejected assignment leaves the previous value and raises no PropertyChanged. An instance built from a description carrying out-of-range values loads without throwing, tolerates re-assigning the same value, and can be cloned with those values copied and notified. A normal clone of valid values still copies every field and raises events for those that differ.

The exception type and message are new observable behaviour for callers that assign invalid values. That is the point of the task. Callers that assign valid values see no difference in results, notifications or stored data.

@@ -24,6 +24,16 @@
 
         private decimal _wert;
 
+        /// <summary>
+        /// Smallest Prozentsatz a Skonto can have.
+        /// </summary>
+        private const decimal MinProzentsatz = 0m;
+
+        /// <summary>
+        /// Largest Prozentsatz a Skonto can have; a Skonto cannot exceed the whole amount.
+        /// </summary>
+        private const decimal MaxProzentsatz = 100m;
+
         #region Public Constructors
 
         public EingangsrechnungSkonto()
@@ -38,7 +48,8 @@
             : base(dbObject)
         {
             // Fields are set directly here so that loading from a description raises no
-            // PropertyChanged events.
+            // PropertyChanged events, and so that rows already stored load even when their
+            // Prozentsatz or Wert lies outside the range the setters accept.
             this._datum = dbObject.Datum;
             this._idEingangsrechnungen = dbObject.ID_Eingangsrechnung;
             this._prozentsatz = dbObject.Prozentsatz;
@@ -72,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Wert.
+        /// Gets or sets the Wert. A new value must not be negative.
         /// </summary>
         public decimal Wert
         {
@@ -83,16 +94,19 @@
 
             set
             {
+                // Only a new value is checked, so writing back the current one stays silent even
+                // for a stored row outside the range.
                 if (this._wert != value)
                 {
-                    this._wert = value;
-                    this.OnPropertyChanged("Wert");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Prozentsatz.
+                    ValidateWert(value);
+                }
+
+                this.AssignWert(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Prozentsatz. A new value must lie between 0 and 100 inclusive.
         /// </summary>
         public decimal Prozentsatz
         {
@@ -105,9 +119,10 @@
             {
                 if (this._prozentsatz != value)
                 {
-                    this._prozentsatz = value;
-                    this.OnPropertyChanged("Prozentsatz");
-                }
+                    ValidateProzentsatz(value);
+                }
+
+                this.AssignProzentsatz(value);
             }
         }
 
@@ -133,6 +148,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static void ValidateProzentsatz(decimal value)
+        {
+            if (value < MinProzentsatz || value > MaxProzentsatz)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("Prozentsatz must lie between {0} and {1}.", MinProzentsatz, MaxProzentsatz));
+            }
+        }
+
+        private static void ValidateWert(decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Wert must not be negative.");
+            }
+        }
+
+        private void AssignProzentsatz(decimal value)
+        {
+            if (this._prozentsatz != value)
+            {
+                this._prozentsatz = value;
+                this.OnPropertyChanged("Prozentsatz");
+            }
+        }
+
+        private void AssignWert(decimal value)
+        {
+            if (this._wert != value)
+            {
+                this._wert = value;
+                this.OnPropertyChanged("Wert");
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void Clone(DbModelBase instance)
@@ -141,12 +194,17 @@
             if (item != null)
             {
                 // Copies every public writable property, inherited ones included, through the
-                // setters, so each differing value raises PropertyChanged. A null instance or one
+                // setters, so each differing value raises PropertyChanged. Prozentsatz and Wert
+                // are copied afterwards without the range checks, so an instance loaded with
+                // stored values outside those ranges can still be cloned. A null instance or one
                 // of another type is ignored without error.
-                foreach (PropertyInfo property in typeof(EingangsrechnungSkonto).GetProperties().Where(p => p.CanWrite))
+                foreach (PropertyInfo property in typeof(EingangsrechnungSkonto).GetProperties().Where(p => p.CanWrite && p.Name != "Prozentsatz" && p.Name != "Wert"))
                 {
                     property.SetValue(this, property.GetValue(item));
                 }
+
+                this.AssignProzentsatz(item.Prozentsatz);
+                this.AssignWert(item.Wert);
             }
         }
 
